The level tests each check only one variant of a choice the player or the level makes. Only taxi2 is checked as the selected car, and the pause test drives only taxi1. Steering is tested only to the right, and the near-miss over a bus stop is tried only at x 2. A fault that affects only another car, left turns, or one side of the stop would pass unnoticed. These cases should run for every selectable car, for both steering directions and for both sides of the stop. No existing check should be loosened.

Each test in this class pins one concrete value where the game offers several. The opening test sets `selected_car` to "taxi2" and then asserts that taxi2 exists while taxi1 and taxi3 do not. That shows there are three selectable taxis, but only one of them is selected in that test. The pause test hard-codes "taxi1" both in the prefs and in the `GameObject.Find` that fetches the car. So only these two cars are ever driven in a test, and the checks that the unselected cars are removed run only with taxi2 selected.

Steering has the same gap. The throttle-and-steering test holds `Horizontal` at 1 and expects a heading of about 20, computed as the dot product of the car's forward direction with the x axis, scaled by 57.3. The left turn, `Horizontal` at -1, is never exercised. Sign errors in steering code are common: an absolute value in the wrong place, or a clamp that only handles positive input. With the current test, all of these pass.

The stop-serving test is the third case. It places the car at x 2, z 25, expects the stop to survive 1.5 seconds, then centres it at x 0 and expects the stop to be served. An off-by-side bug, such as a trigger whose bounds are shifted, or a check that compares x against a positive limit only, would pass this test while failing at x -2.

The natural fix is to turn these three tests, plus the pause test, into xUnit theories with inline data. The file already depends on xUnit, and `Theory`/`InlineData` live in the same namespace as `Fact`, so no new import is needed. I considered writing separate `Fact` methods for each variant, such as a left-steering copy of the throttle test. That would duplicate whole bodies and let them drift apart. A theory keeps one body and makes the variant the only thing that differs, which is the point of the change.

For the car tests I want a single list of the selectable cars, so the "only the selected car stays" check can loop over it instead of naming the other two by hand. I add a static readonly array of "taxi1", "taxi2" and "taxi3" next to `Timer()`. The opening test then asserts the selected car exists and, for every other name in the array, that `GameObject.Find` returns nothing. I write that as `Assert.True(other == name || !GameObject.Find(other))`, which keeps the file's existing idiom of negating a `GameObject` with `!` inside `Assert.True`. The idiom relies on Unity's implicit bool conversion, which the file already uses, for example with `Assert.True(GameObject.Find("Stop"))`.

Both the opening test and the pause test set the same two prefs before loading: `selected_car` and `engine` 40. They bypass `Play` so the car can be inspected before the 4.5-second intro ends. Once the car name becomes a parameter, duplicating those two lines in both tests with a variable is awkward. So I add a small `SelectCar(string name)` helper that stores exactly those two prefs. The opening test still sets `steer` to 20 itself, because the pause test never did and I do not want to change what the pause test configures. The helper does not call `Engine.Load`. Both tests load level 4 right after, and keeping the load visible in the test body makes the intro timing comments easier to follow.

The opening test's comment currently reads as if only one car were involved. I reword it to say the test runs for each selectable car, while keeping the part about prefs being set instead of calling `Play`, and the z 0 expectation at 3.5 s.

The pause test becomes a theory over all three names. Its prefs lines are replaced by `SelectCar(name)`, and its later `GameObject.Find("taxi1")` becomes `GameObject.Find(name)`. Nothing else in its body changes. The intro tap still draws no Resume, the tap after the intro still pauses the game and its timer, held throttle still leaves z at exactly 0, and Resume still lets the car move on. Every assertion that existed still runs, now three times.

The steering test takes an `int direction` with data 1 and -1. `Engine.Axis("Horizontal", direction)` replaces the literal 1, and the expected heading becomes `20 * direction`. Throttle stays at `Vertical` 1, and the 10-unit forward check after one second is untouched. That check happens before any steering, so it holds for both rows. With direction 1 the expected value is 20, as today: sin 20° is 0.342, times 57.3 is about 19.6, which rounds to 20 at precision 0. With direction -1 the car should turn the other way, giving a dot product of about -0.342 and a scaled value of about -19.6, which rounds to -20. I update the comment to state both signs. This assumes `Play()` sets a steer value that produces the 20° turn the existing comment describes, and that steering is symmetric. That symmetry is exactly what the new row is meant to pin down.

The near-miss test takes a `float x` with data 2f and -2f. I use float literals rather than int literals so the theory data matches the parameter type directly, without relying on xUnit's argument conversion. `Place(car, x, 25)` replaces `Place(car, 2, 25)`. The second placement at x 0 and the 2.5-second service check stay the same, so for x -2 the expectation is the same as for x 2: the stop is still active after 1.5 s and gone after the centred run. The comment changes from "At x 2" to mention both sides.

One edge case is the pause test for taxi3. With taxi2 selected, taxi3 was only ever asserted absent, never driven, so this is the first time it is loaded as the player's car. If taxi3 had a different drive setup, the `z > 0` check after Resume would still hold as long as it moves at all. The exact-zero check while paused does not depend on speed. Another edge case is the opening test for taxi1 and taxi3. The "still at z 0 at 3.5 s" check depends only on the intro gating input, not on the car, so it should hold for every row.

I leave the other tests alone. The restart and main-menu tests use `Play` and do not depend on which car is selected. The bus-route tests measure distances tied to the default car's speed, so parameterizing them by car would need per-car expectations I cannot derive here. Adding rows there would be guessing.

After the change, the opening and pause tests each report three cases, the steering test two and the near-miss test two. A failure names the failing row, so a regression in a single car or direction is immediately identifiable. No assertion is removed or weakened. Each old case survives as one of the inline data rows: "taxi2" for the opening test, "taxi1" for pause, 1 for steering and 2f for the stop.

@@ -15,41 +15,65 @@
 	/// </summary>
 	static GameTimer Timer() { return GameObject.Find("GameTimer(Clone)").GetComponent<GameTimer>(); }
 
-	[Fact]
-	public void OnlyTheSelectedCarStaysAndDrivesOnceTheIntroEnds() {
-		// The prefs are set here instead of calling Play so the car can be checked before the
-		// 4.5-second intro ends. At 3.5 s, with throttle held, the car is still at z 0.
-		PlayerPrefs.SetString("selected_car", "taxi2");
+	/// <summary>
+	/// The cars a player can select. A level keeps only the selected one.
+	/// </summary>
+	static readonly string[] Cars = { "taxi1", "taxi2", "taxi3" };
+
+	/// <summary>
+	/// Stores the prefs for the chosen car with engine 40, for tests that load a level themselves
+	/// so they can look at the car before the intro ends.
+	/// </summary>
+	static void SelectCar(string name) {
+		PlayerPrefs.SetString("selected_car", name);
 		PlayerPrefs.SetInt("engine", 40);
+	}
+
+	[Theory]
+	[InlineData("taxi1")]
+	[InlineData("taxi2")]
+	[InlineData("taxi3")]
+	public void OnlyTheSelectedCarStaysAndDrivesOnceTheIntroEnds(string name) {
+		// Runs for each selectable car. The prefs are set here instead of calling Play so the car
+		// can be checked before the 4.5-second intro ends. At 3.5 s, with throttle held, the car
+		// is still at z 0, and every other car has been removed.
+		SelectCar(name);
 		PlayerPrefs.SetInt("steer", 20);
 		Engine.Load(4);
 		Engine.Axis("Vertical", 1);
 		Engine.Run(3.5f);
-		var car = GameObject.Find("taxi2");
-		Assert.True(car && !GameObject.Find("taxi1") && !GameObject.Find("taxi3"));
+		var car = GameObject.Find(name);
+		Assert.True(car);
+		foreach (var other in Cars)
+			Assert.True(other == name || !GameObject.Find(other));
 		Assert.Equal(0, car.transform.position.z);
 		Engine.Run(1);
 		Assert.True(car.transform.position.z > 0);
 	}
 
-	[Fact]
-	public void ThrottleDrivesAndSteeringTurnsTheCar() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ThrottleDrivesAndSteeringTurnsTheCar(int direction) {
 		var car = Play();
 		Engine.Axis("Vertical", 1);
 		Engine.Run(1);
 		// One second at full throttle with engine 40 covers about 10 units.
 		Assert.Equal(10, car.transform.position.z, 1);
-		Engine.Axis("Horizontal", 1);
+		Engine.Axis("Horizontal", direction);
 		Engine.Run(1);
 		// The dot product gives the sine of the heading, and 57.3 scales it to about degrees. A
-		// 20° turn gives sin 0.342 × 57.3 ≈ 19.6, which rounds to 20.
-		Assert.Equal(20, Vector3.Dot(car.transform.TransformDirection(Vector3.forward), new Vector3(1, 0, 0)) * 57.3f, 0);
+		// 20° turn gives sin 0.342 × 57.3 ≈ 19.6, which rounds to 20. Steering right gives +20
+		// and steering left the mirrored -20.
+		Assert.Equal(20 * direction, Vector3.Dot(car.transform.TransformDirection(Vector3.forward), new Vector3(1, 0, 0)) * 57.3f, 0);
 	}
 
-	[Fact]
-	public void PauseStopsTheCarAndTheTimerUntilResume() {
-		PlayerPrefs.SetString("selected_car", "taxi1");
-		PlayerPrefs.SetInt("engine", 40);
+	[Theory]
+	[InlineData("taxi1")]
+	[InlineData("taxi2")]
+	[InlineData("taxi3")]
+	public void PauseStopsTheCarAndTheTimerUntilResume(string name) {
+		SelectCar(name);
 		Engine.Load(4);
 		Engine.Run(1);
 		Tap(Pause);
@@ -61,7 +85,7 @@
 		Tap(Pause);
 		Engine.Frame();
 		Assert.True(Drawn(Resume) && Timer().isPaused);
-		var car = GameObject.Find("taxi1");
+		var car = GameObject.Find(name);
 		Engine.Axis("Vertical", 1);
 		Engine.Run(1);
 		// While paused, held throttle does not move the car.
@@ -141,12 +165,15 @@
 		Assert.True(car.transform.position.z > 40);
 	}
 
-	[Fact]
-	public void ThreeCornersOverAStopAreNotEnough() {
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(-2f)]
+	public void ThreeCornersOverAStopAreNotEnough(float x) {
 		var car = Play();
 		var first = GameObject.Find("Stop");
-		// At x 2 the stop is still there after 1.5 s. Centred at x 0, it is served within 2.5 s.
-		Place(car, 2, 25);
+		// At x 2 or x -2 the stop is still there after 1.5 s, whichever side the car is off by.
+		// Centred at x 0, it is served within 2.5 s.
+		Place(car, x, 25);
 		Engine.Run(1.5f);
 		Assert.True(first.activeSelf);
 		Place(car, 0, 25);
